The activities board always opens on all departments for a single day. Someone who works with one department, or by the week, has to pick both on the page every time, and each pick redraws the board. Let a site set the opening department and period through the optional settings iFirstDept and iFirstPeriod. The program should also be able to put an open board on a given department and period with only one redraw. Without the settings, or with unusable values in them, the board must open as it does today, and the page's own lists must keep working as they do.

The opening view is fixed in the field initialisers: `_iDeptId` starts at -1, which the class summary gives as all departments, and `_ePeriod` starts at `ePeriod_t.Daily`. The constructor already reads working hours, day length and cell interval through `ParamInt`, yet it never touches those two fields. So a site can tune how the grid looks but not what it shows first, and the only way to another view is `ddl_Change`.

That method takes one choice per call and ends in `RefreshDisplay()`. Moving to department 4 by the week therefore means one call with "ddlDept;4" and another with "ddlPeriod;" plus the weekly number, and the board is drawn after each. The first of those draws is department 4 for a day, which nobody asked for. Code that wants to open the board on a known view also has to build strings in the page's format only for them to be split again.

I put the opening view where the other settings are read, at the end of the constructor, because nothing more is needed than giving the two fields a different starting value. `ParamInt` is the obvious reader; its second argument is probably the default and its third the lowest accepted value, judging by the calls for the hours and the interval. I do not lean on that guess: the department is range-checked again before it is narrowed to a short, so a setting of 40000 leaves the board on all departments instead of wrapping to a negative number. `Convert.ToInt16` would throw there, and a mistyped setting should not stop the board from opening.

The period needs its own check. A number cast to `ePeriod_t` can be anything, and the enum also has `MonthSummary`, which the class summary describes as the way a month is drawn, not as a separate choice. `BoardPeriod` turns `MonthSummary` into `Monthly`, lets `Weekly` and `Monthly` through and gives `Daily` for everything else. I keep it out of `ddl_Change`, where the number comes from the page's own list; routing it through there would change what that call does today for no gain to this request.

For a board that is already open I add `ShowDeptBoard`, taking a department and a period and drawing once after both are set. An alternative is to let `ddl_Change` accept several pairs in one string, but that stretches the page's format to serve code that has typed values in hand. A separate constructor with the two values would cover opening only, not moving an existing board.

Changing the department has a second half that is easy to forget: `_Board.Clear_AfterDeptChanged()`. I move the assignment and that call into `SelectDept`, so the page's list and the new method cannot drift apart. `ddl_Change` still clears on every "ddlDept" message, even when the number is the one already chosen. `ShowDeptBoard` calls it only when the department really differs, so a change of period alone leaves the board's department data in place. The constructor sets the field directly, since the board object has just been created and there is no earlier department to clear.

With `iFirstDept` set to 4 and `iFirstPeriod` set to the weekly number, the present constructor ignores both and leaves -1 and `Daily`; the new one leaves 4 and `Weekly`. With neither setting present, `ParamInt` should hand back -1 and the daily number, so the fields end where they start now. `ShowDeptBoard(4, ePeriod_t.Weekly)` on a fresh board clears once and draws once, against two draws through `ddl_Change`.

Tests should pin down the unset case, a valid pair, a department of 40000, an undefined period number and `MonthSummary` becoming `Monthly`. They should also count the draws of `ShowDeptBoard` and check that "ddlDept;4" still clears and redraws. One thing remains to be checked: whether `RefreshDisplay` can safely run before the window is first shown. If it cannot, callers should use `ShowDeptBoard` only on a board that is already up, and rely on the settings for the opening view.

@@ -10,12 +10,15 @@
     /// a week or a month (the month as its summary), through Activities_Matrix.xsl. The page's
     /// ddl_Change("ddlDept;n") and ddl_Change("ddlPeriod;n") choose the department (-1 all) and
     /// the period; "Order;iItemId;iOrderId" opens the reservation of a booked cell.
+    /// The settings iFirstDept and iFirstPeriod (the numbers of the two lists) choose what the
+    /// board opens on; without them it opens on all the departments, for a day.
     /// Not GalvaRix.ActivitiesBoard.ActivitiesBoard, the engine that builds the board's rows.
     /// </summary>
     public class ActivitiesBoard : frmBoardBase
     {
         private CActivitiesBoard _Board;
-        private short _iDeptId = -1;
+        private const short iAllDepts = -1;
+        private short _iDeptId = iAllDepts;
         private ePeriod_t _ePeriod = ePeriod_t.Daily;
         private bool _bForce = true;
 
@@ -26,6 +29,11 @@
             _Board.iStartWorkingHours = ParamInt("iStartWorkingHours", 10, 0);
             _Board.iDayDuration = ParamInt("iDayDuration", 10, 1);
             _Board.iActvInterval = ParamInt("iActvInterval", 15, 1);
+
+            int iDept = ParamInt("iFirstDept", iAllDepts, iAllDepts);
+            if (iDept >= iAllDepts && iDept <= short.MaxValue)
+                _iDeptId = (short)iDept;
+            _ePeriod = BoardPeriod((ePeriod_t)ParamInt("iFirstPeriod", (int)ePeriod_t.Daily, 0));
         }
 
         protected override int iDaysStep
@@ -41,6 +49,15 @@
             _bForce = true;
         }
 
+        /// <summary>Puts the board on a department (-1 all) and a period together, and draws it once.</summary>
+        public void ShowDeptBoard(short iDeptId, ePeriod_t ePeriod)
+        {
+            if (iDeptId != _iDeptId)
+                SelectDept(iDeptId);
+            _ePeriod = BoardPeriod(ePeriod);
+            RefreshDisplay();
+        }
+
         protected override string BuildXml()
         {
             _Board.ePeriod = _ePeriod;
@@ -54,13 +71,26 @@
         {
             string[] ss = sId.Split(';');
             if (ss[0] == "ddlDept")
-            {
-                _iDeptId = Convert.ToInt16(ss[1]);
-                _Board.Clear_AfterDeptChanged();
-            }
+                SelectDept(Convert.ToInt16(ss[1]));
             else if (ss[0] == "ddlPeriod")
                 _ePeriod = (ePeriod_t)Convert.ToInt32(ss[1]);
             RefreshDisplay();
+        }
+
+        private void SelectDept(short iDeptId)
+        {
+            _iDeptId = iDeptId;
+            _Board.Clear_AfterDeptChanged();
+        }
+
+        /// <summary>The period the board can be put on: the month's summary is the month, an unknown one the day.</summary>
+        private static ePeriod_t BoardPeriod(ePeriod_t ePeriod)
+        {
+            if (ePeriod == ePeriod_t.MonthSummary)
+                return ePeriod_t.Monthly;
+            if (ePeriod == ePeriod_t.Weekly || ePeriod == ePeriod_t.Monthly)
+                return ePeriod;
+            return ePeriod_t.Daily;
         }
 
         protected override void Command(string[] ss)
